The mapper assistant overlay always opens at 400 by 800, wherever the window system happens to put it. Anyone who resizes it or moves it beside the game has to do so again every time it is toggled off and on. The overlay should come back with the size and position it had when it was last closed, including after a restart, even if it was minimized or maximized when it closed. Until it has been closed once it should open as it does today, and it must not reopen out of reach when a monitor has been removed.

The overlay is a throwaway window. Each time the toggle finds no window, it builds a new one with a literal Width of 400 and Height of 800, and the Closed handler then sets the field back to null. Whatever the user did to the window between those two moments goes away with it. Nothing in the creation code sets a position either, so the window appears wherever its own defaults or the system put it.

That matters because closing is an ordinary part of using this window. The same toggle that opens it also closes it when it is already up, so hiding the overlay for a moment costs the user their arrangement. For something meant to sit beside other content while roles are assigned, having to drag and resize it on every toggle is a real annoyance.

One alternative is to hide the window instead of closing it, which would preserve its geometry for free. I decide against that. The existing comments rest on the idea that a closed overlay means a null field and a fresh window next time, and hiding would change what the null case means. It would also do nothing across a restart, because a hidden window dies with the process.

This class already holds the persisted settings, and it is also where the overlay gets created, so the natural home for the values is here as four ordinary settings: OverlayLeft, OverlayTop, OverlayWidth and OverlayHeight. They follow the backing-field pattern with the early return that the neighbouring settings use. The setters have to be public, because the JSON library does not by default write into a non-public setter on load, and the values would then be saved but never come back.

The size starts at 400 and 800, the same numbers as the literals it replaces. The position is nullable and starts at null. I want that difference because there is no honest default for a position: zero is a real coordinate, and using it would push the first overlay into a corner. Null says that nothing is known yet, and in that case I leave Left, Top and the startup location alone. Saved settings from before this feature have none of the four entries, so they load with exactly these starting values.

The moment of capture needs care. The Closed handler is already there and looks tempting, but by then the window has lost its native handle and RestoreBounds gives an empty rectangle. Closing fires while the handle still exists, so I subscribe to that and leave the Closed handler to its present job of clearing the field. If something cancels the close, the values have merely been written a little early, and the next close overwrites them.

I read RestoreBounds rather than Left, Top, Width and Height. A minimized window reports coordinates far outside the desktop, and a maximized one reports values that do not describe its normal shape. RestoreBounds describes the normal rectangle in both states, in the same device-independent units that Left and Top accept. CloseOverlay calls Close whatever state the window is in, so closing while minimized is a path that can really happen. An empty rectangle is skipped, since its infinite coordinates must not reach the settings.

Take a single 1920 by 1080 screen at 100 percent scaling, with the user shaping the overlay to 600 by 500 at left 1500, top 100. Today the next toggle after closing gives 400 by 800 at a default position. With the new code, the close stores 1500, 100, 600 and 500. On reopening, the strip along the top edge runs from 1500 to 2100, of which 420 units lie on the screen at the full 50 units of height. That passes the check, and the window returns to where it was, even though it hangs over the right edge just as the user left it.

Now suppose the stored left is 2500 because the overlay lived on a second monitor that has since been unplugged. The strip and the 1920-wide desktop do not meet, so the intersection is the empty rectangle, whose width is negative infinity. That is below 50, so the method returns before touching the position. The overlay still opens at 600 by 500, but where a new window would normally go. Size and position are deliberately independent here: a lost monitor is no reason to forget the size.

I test the top strip rather than the whole window because the top is where a window is normally dragged. A window whose lower half is visible but whose top edge lies above the desktop would pass a plain overlap test and still be awkward to recover. Requiring only half of the strip's height leaves room for windows that sit a few units above the screen edge. The virtual screen is a bounding box, so with monitors of unequal size a position in an uncovered corner can still pass. Enumerating monitors would close that gap, but it needs another library or native calls, and I do not think this window justifies it.

When a position is accepted I also set WindowStartupLocation to Manual. If the window's markup asks for centring, Left and Top would otherwise be ignored at show time. Setting it only on this path means a first open keeps whatever the markup specifies.

Threading needs no new work. The toggle runs inside Dispatcher.Invoke, and Closing is raised on the window's own thread, so both the restoring and the storing happen on the UI thread. The helpers take the window as an argument and leave the compactViewWindow field alone, which keeps the rule in its comment true. Two other comments do go stale: the one that promises a 400x800 overlay and the one in CloseOverlay that mentions only the Closed handler. I bring both in line, and the description at the top of the file gains a sentence about the remembered placement.

What this class cannot settle is when the settings are written to disk. If the overlay is still open when the program exits, its last placement survives only if the window closes before the save. CloseOverlay is probably part of that shutdown path, but the order still has to be checked. The settings UI calls ToggleOverlay without arguments and needs no change, and the overlay window still receives this same settings object.

A test should pin down that fresh settings give 400 and 800 with a null position, and that the four values survive a JSON round trip. The rest needs a UI thread: close a moved and resized overlay and check that the next one matches, close one while minimized and check that the normal bounds are stored, and put the stored left far outside the desktop and check that the size returns while the position does not. I leave Topmost out of this, since it is not part of where the window sits or how large it is.

@@ -5,7 +5,8 @@
  * OnUpdateControllerList on a thread-pool task, so subscribers rebuild the controller lists off
  * the caller's thread. Stream Deck status is refreshed from StreamDeckHelper on demand. The
  * assistant overlay window and the role editing dialog are opened from here and handed this
- * instance or its OutputMapping to edit.
+ * instance or its OutputMapping to edit. The overlay's last size and position are kept in the
+ * settings, so it reopens where the user left it.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -32,6 +33,12 @@
         /// </summary>
         private MapperAssistantOverlayWindow compactViewWindow;
 
+        /// <summary>
+        /// Height of the strip along the overlay's top edge that is checked before a remembered
+        /// position is used again, and the width of it that has to be on screen.
+        /// </summary>
+        private const double OverlayGripSize = 50;
+
         public ControlMapperPluginSettings()
         {
             // The vJoy mapping gets a reference back to this settings object, so it is built once
@@ -104,6 +111,66 @@
                     return;
 
                 assistantAutoNext = value;
+            }
+        }
+
+        private double? overlayLeft = null;
+
+        /// <summary>
+        /// Left edge of the assistant overlay when it was last closed, or null when it has never
+        /// been closed.
+        /// </summary>
+        public double? OverlayLeft
+        {
+            get => overlayLeft;
+            set
+            {
+                if (overlayLeft == value)
+                    return;
+
+                overlayLeft = value;
+            }
+        }
+
+        private double? overlayTop = null;
+
+        public double? OverlayTop
+        {
+            get => overlayTop;
+            set
+            {
+                if (overlayTop == value)
+                    return;
+
+                overlayTop = value;
+            }
+        }
+
+        private double overlayWidth = 400;
+
+        public double OverlayWidth
+        {
+            get => overlayWidth;
+            set
+            {
+                if (overlayWidth == value)
+                    return;
+
+                overlayWidth = value;
+            }
+        }
+
+        private double overlayHeight = 800;
+
+        public double OverlayHeight
+        {
+            get => overlayHeight;
+            set
+            {
+                if (overlayHeight == value)
+                    return;
+
+                overlayHeight = value;
             }
         }
 
@@ -244,10 +311,42 @@
             }
         }
 
+        private void RestoreOverlayPosition(Window window)
+        {
+            if (OverlayLeft == null || OverlayTop == null)
+                return;
+
+            // The monitor may be gone since the last close. Without enough of the top edge on
+            // screen the window could not be dragged back, so the default position is kept.
+            var topStrip = new Rect(OverlayLeft.Value, OverlayTop.Value, OverlayWidth, OverlayGripSize);
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screens, topStrip);
+            if (visible.Width < OverlayGripSize || visible.Height < OverlayGripSize / 2)
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = OverlayLeft.Value;
+            window.Top = OverlayTop.Value;
+        }
+
+        private void StoreOverlayPlacement(Window window)
+        {
+            // RestoreBounds is the normal rectangle even while minimized or maximized.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            OverlayLeft = bounds.Left;
+            OverlayTop = bounds.Top;
+            OverlayWidth = bounds.Width;
+            OverlayHeight = bounds.Height;
+        }
+
         internal void CloseOverlay()
         {
-            // Invoke blocks until the window is closed on the UI thread. Closing fires the Closed
-            // handler, which clears compactViewWindow.
+            // Invoke blocks until the window is closed on the UI thread. Closing stores the
+            // window's placement, then fires the Closed handler, which clears compactViewWindow.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 compactViewWindow?.Close();
@@ -258,7 +357,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Three cases: no window, so create a 400x800 overlay and show it. Minimized, so
+                // Three cases: no window, so create one in its last placement and show it. Minimized, so
                 // restore it and bring it to the front. Otherwise, close it, which makes the call
                 // a toggle.
                 if (compactViewWindow == null)
@@ -266,9 +365,13 @@
                     compactViewWindow = new MapperAssistantOverlayWindow()
                     {
                         ControlMapperPluginSettings = this,
-                        Width = 400,
-                        Height = 800
+                        Width = OverlayWidth,
+                        Height = OverlayHeight
                     };
+                    RestoreOverlayPosition(compactViewWindow);
+                    // Closing rather than Closed, because the bounds are no longer available once
+                    // the window is closed.
+                    compactViewWindow.Closing += (s, e) => StoreOverlayPlacement((Window)s);
                     // Clearing the field on close lets the next toggle create a fresh window
                     // instead of touching a closed one.
                     compactViewWindow.Closed += (s, e) => compactViewWindow = null;
